Voicemail entries fill in their sender, date, size and duration some time after they are created, but nothing announces when those values arrive. A list or preview that is already bound to an entry can go on showing blanks and zeros. Separately, a voicemail whose date cannot be read also loses its size, and it is left out of the running total of found data even though its audio may be perfectly measurable.

Bound views should pick up each value, including the preview's file size, when it is set. An unreadable date should cost only the date.

The constructor hands its parsing work to `App.Current.Dispatcher.BeginInvoke`, so a `VoiceMailModel` exists before its details do. Until the queued delegate runs, `Sender` and `Duration` are null, `SortSize` is 0 and `DateTime` is the default date. That delay is deliberate and I have no reason to remove it. The trouble lies in what happens when the delegate finally runs.

`Sender`, `DateTime`, `Duration` and `SortSize` are plain auto-properties, so assigning them tells nobody. A WPF binding that read the item before the delegate ran has no cue to read it again. `FileSize` has the same fault at one remove, because its getter simply returns `SortSize`. The list code puts these models into an `ObservableCollection`, but that collection announces items being added and removed, not changes inside an item, so it does not help here.

The second problem is in the delegate itself. The date parse, the size lookup and the addition to `_findFileSizeTmp` share one try block, with the date first. If `DateTime.Parse` throws, control goes to the empty catch and the size is never looked up. The two values come from unrelated fields, `data.datetime` and `data.media_backup`, so there is no reason for one to depend on the other. Both problems concern the same thing, namely getting late details into the item reliably, so I want to treat them together.

For the first, I give the four properties backing fields and have each setter call `base.RaisePropertyChanged` with its own name. The `SortSize` setter also raises `FileSize`, since that is the only way the derived property can change. Putting the calls in the setters, not at the end of the delegate, means any later assignment from elsewhere is announced too, and nobody has to keep a separate list of names in step with what the delegate happens to assign.

The obvious alternative is to parse everything synchronously in the constructor, which would make the values present from the start. I decide against it. It would move the size lookup, and the update of the shared total, onto whatever thread creates the model. The total is currently only touched by this class inside the dispatched delegate, and I would rather not introduce a race on it or slow down the loading of many records. Announcing the values keeps the timing as it is.

For the second, the date gets its own step using `DateTime.TryParse` with `DateTimeFormatInfo.InvariantInfo` and `DateTimeStyles.None`. That accepts the same strings as the present call and reports failure by returning false, including for a null string. It also matches the way the duration is already handled with `int.TryParse`. The size lookup keeps its try block, because I do not know which exceptions `FileSizeHelper.GetSortSize` may raise for a missing or unusable path, and the present code is willing to swallow them.

There is a subtlety once `SortSize` raises events. If I assigned it inside the try block, an exception from a subscriber would vanish into the empty catch, and the total would miss that item. So I read the size into a local, add it to the total inside the try block, and assign `SortSize` afterwards. A subscriber that reacts to the size then finds the total already updated, and a fault in a subscriber is not mistaken for a failed lookup.

Take a record with the date "2021-03-05 14:30:00" and an audio file for which the lookup gives 48000. Today the delegate sets `DateTime` to that moment, sets `SortSize` to 48000 and adds 48000 to the total, but a row bound earlier can still show 0. With the new setters the stored values and the total come out the same, and notifications for `DateTime`, `SortSize` and `FileSize` go out, so the row refreshes.

Now take the same audio with the date "unknown". Today the parse throws, `SortSize` stays 0 and the total gains nothing. Afterwards `DateTime` still holds its default, but `SortSize` becomes 48000 and the total grows by 48000. This is a visible difference: the reported total can be larger than before when some records have bad dates. It is the figure that should have been there, since the files are counted for what they are.

If the lookup itself throws, the local is still 0, nothing is added, and `SortSize` is assigned 0. That raises a notification for a value that has not changed, which costs a binding one needless read. I do not add equality checks to the setters for that; the values are normally assigned once per item, and the simple form is easier to follow. The properties keep their names, types and public setters, so code that reads or assigns them compiles as it does now.

Two comments need attention. The one in the delegate says that a failure in either the date or the size lookup leaves `SortSize` at 0, which stops being true for the date. The file header should say that the properties announce their values when the delegate runs, and a short remark on `FileSize` should record that it is announced together with `SortSize`. One limit remains: a view that was sorted by date or size before the values arrived probably does not reorder itself merely because of these notifications.

A test should construct a model, subscribe to its property changes, let the dispatcher run, and check that `Sender`, `DateTime`, `SortSize` and `FileSize` are each announced with the right value readable at that moment. A second case should use an unreadable date with a real file and check that the size is set and the total rises by exactly that amount. A third should make the lookup fail under a good date and check that the date survives while the total does not move.

@@ -2,6 +2,8 @@
  * Wraps one recovered voicemail record as a selectable, previewable list item. The constructor
  * stores the raw record at once. It queues the parsing of sender, date, size and duration on the
  * UI dispatcher, so those properties keep their defaults until the dispatcher runs that delegate.
+ * They raise change notifications when they are set, so views bound earlier pick the values up.
+ * Date and size are read independently: an unreadable date does not cost the record its size.
  * Each parsed size is also added to the shared running total in DataManageVM.
  */
 using AppService.VVM;
@@ -18,6 +20,10 @@
 	public class VoiceMailModel : ViewModelBase, CYSAREX.Preview.Interfaces.IPreview
 	{
 		private bool _isSelected;
+		private string _sender;
+		private DateTime _dateTime;
+		private string _duration;
+		private long _sortSize;
 
 		public StructVoiceMailData Data { get; set; }
 
@@ -33,13 +39,47 @@
 			}
 		}
 
-		public string Sender { get; set; }
+		public string Sender
+		{
+			get => _sender;
+			set
+			{
+				_sender = value;
+				base.RaisePropertyChanged("Sender");
+			}
+		}
 
-		public DateTime DateTime { get; set; }
+		public DateTime DateTime
+		{
+			get => _dateTime;
+			set
+			{
+				_dateTime = value;
+				base.RaisePropertyChanged("DateTime");
+			}
+		}
 
-		public string Duration { get; set; }
+		public string Duration
+		{
+			get => _duration;
+			set
+			{
+				_duration = value;
+				base.RaisePropertyChanged("Duration");
+			}
+		}
 
-		public long SortSize { get; set; }
+		public long SortSize
+		{
+			get => _sortSize;
+			set
+			{
+				_sortSize = value;
+				base.RaisePropertyChanged("SortSize");
+				// FileSize is read from SortSize, so it changes at the same moment.
+				base.RaisePropertyChanged("FileSize");
+			}
+		}
 
 		/// <summary>
 		/// Path and FileName read through to Data and return null while Data is null. Assigning to
@@ -68,6 +108,9 @@
 		}
 
 
+		/// <summary>
+		/// The same value as SortSize, announced together with it. Assigning to it has no effect.
+		/// </summary>
 		public long FileSize
         {
 			get => SortSize;
@@ -85,18 +128,25 @@
 			App.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(delegate
 			{
 				Sender = data.sender;
+				// Parsed with the invariant culture. An unreadable date leaves DateTime at its default.
+				DateTime dateValue;
+				if (DateTime.TryParse(data.datetime, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out dateValue))
+				{
+					DateTime = dateValue;
+				}
+				long size = 0;
 				try
 				{
-					// Parsed with the invariant culture. If this or the size lookup throws,
-					// SortSize stays 0 and nothing is added to the total.
-					DateTime = DateTime.Parse(data.datetime, DateTimeFormatInfo.InvariantInfo);
-					SortSize = FileSizeHelper.GetSortSize(data.media_backup);
-					DataManageVM.Instance._findFileSizeTmp += SortSize;
+					// If the size lookup throws, size stays 0 and nothing is added to the total.
+					size = FileSizeHelper.GetSortSize(data.media_backup);
+					DataManageVM.Instance._findFileSizeTmp += size;
 				}
 				catch (Exception)
 				{
 				}
-				// Outside the try block; a non-numeric or null duration leaves Duration unset.
+				// Set outside the try block, so that errors in change handlers are not swallowed.
+				SortSize = size;
+				// A non-numeric or null duration leaves Duration unset.
 				int durationValue;
 				if (int.TryParse(data.duration, out durationValue))
 				{
